The documents menu of a tabbed MDI container always lists its windows in sorted order, whatever order the container holds them in. Someone who has arranged documents deliberately finds a different sequence in the menu, and an application has no way to prevent it.

We want a public setting that decides whether the menu is sorted or keeps the container's own order. Containers are mostly created by the docking code rather than by the application, so it must be possible to choose once on a surrounding element as well as on a single container. Sorted stays the default.

The menu is built in GetDocumentsContextMenu. It copies VisualItems into a local array called windows, sorts that array with CompareWindows unconditionally, and then walks it to create one MenuItem per window. The order of the array is therefore the order of the menu. The copy is already in the container's own order before the sort runs, so the information the user wants is there and is then thrown away. Nothing in that path consults a preference.

Take a container whose VisualItems hold windows titled "Readme", "Beta" and "Alpha", in that order. CompareWindows probably compares titles, so today the menu reads Alpha, Beta, Readme. With the setting switched off, the sort is skipped and the menu reads Readme, Beta, Alpha, matching the container. With the setting left alone, the result is Alpha, Beta, Readme as before, because the same Array.Sort call with the same comparison still runs.

The smallest step would be a plain instance property on the container, but that does not serve applications well. The docking code itself makes these containers: TabbedMdiHost, the window state handling in DockSite and the layout serializer each call new TabbedMdiContainer(). An application would have to catch every container as it appears and set the flag on it, and it would have to do so again whenever a new one is created. That is a poor shape for what is really a preference about the whole docking area.

So I make it an attached dependency property, IsDocumentsMenuSorted, registered with FrameworkPropertyMetadataOptions.Inherits and a default of true. An element above the containers can carry the value, and every container below it in the element tree picks it up, including those created later. A value set directly on one container, or through a style for the type, takes precedence over the inherited one, so individual exceptions stay possible. This is the ordinary WPF property system at work and needs no bookkeeping of mine.

An attached property needs static accessors so that XAML and code can use it on any element, hence GetIsDocumentsMenuSorted and SetIsDocumentsMenuSorted. The class already reads attached-style state in this manner, since IsActive returns Workspace.GetIsActive(this). I also add an instance property of the same name that forwards to the accessors, so that code holding a container can write container.IsDocumentsMenuSorted = false without a detour through the static form. The accessors throw ArgumentNullException for a null element, because a null there is a caller's mistake and the parameter name makes it easy to find.

I considered an enumeration of sort orders, or letting the application supply its own comparison. Either would be more flexible, but the need here is a choice between two orders, and both are already available inside GetDocumentsContextMenu. A Boolean says that plainly and is easy to write in XAML. A comparison delegate would also raise questions about null and about exceptions thrown halfway through building a menu, for which I see no demand.

Timing is simple. GetDocumentsContextMenu creates a new ContextMenu each time it is called, and it reads the setting during that call. Changing the value therefore affects the next menu that is built, and there is nothing cached to refresh. For that reason I register no property changed callback, and the metadata needs no layout or render flags. A menu that is already open keeps the order it was built with, which seems right to me.

I keep the copy of VisualItems even when no sort follows. Skipping it would save very little and would give the method two different sources for the loop. It also remains necessary in the sorted case, since sorting VisualItems directly could disturb an array that other code relies on. A container with no windows or just one gives the same menu under either value. Windows with equal titles are unaffected by this work: Array.Sort is not a stable sort, so their relative order in sorted mode remains unspecified, whereas the unsorted mode keeps them exactly as the container has them.

Tests should pin down the default first: a fresh container reports true and its menu is sorted. Next, setting false on the container should give the items in VisualItems order, and setting it back to true should sort the next menu again. For inheritance, a container placed under an element with the attached value false should report false, and a local true on that container should win. A null element passed to either accessor should raise ArgumentNullException.

One point still has to be checked: containers that end up in a separate window, if the docking code allows that, may lie outside the element on which the value was set. They would then fall back to the default of true, and the application would set the value on that window or through a style. I also document on GetDocumentsContextMenu that the order depends on the setting, so that a later reader does not take sorting for granted.

@@ -17,6 +17,19 @@
 	/// Represents a tabbed MDI container.
 	/// </summary>
 	public class TabbedMdiContainer : DockingWindowContainer, IDockTarget, IDockingWindowGroup {
+
+		#region Dependency Properties
+
+		/// <summary>
+		/// Identifies the <c>IsDocumentsMenuSorted</c> attached dependency property.
+		/// </summary>
+		/// <remarks>
+		/// The value is inherited, so it can be set on an ancestor to apply to every <see cref="TabbedMdiContainer"/> below it.
+		/// </remarks>
+		public static readonly DependencyProperty IsDocumentsMenuSortedProperty = DependencyProperty.RegisterAttached("IsDocumentsMenuSorted", typeof(bool), typeof(TabbedMdiContainer),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+		#endregion
 
 		#region Static Constructor
 
@@ -139,6 +152,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the documents menu of the container is sorted.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the documents menu is sorted; <see langword="false"/> if it lists the windows in the order in which the container holds them.
+		/// The default is <see langword="true"/>.
+		/// </value>
+		public bool IsDocumentsMenuSorted {
+			get { return GetIsDocumentsMenuSorted(this); }
+			set { SetIsDocumentsMenuSorted(this, value); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Workspace"/> to which the container belongs.
 		/// </summary>
 		/// <value>The <see cref="Workspace"/> to which the container belongs, if any.</value>
@@ -149,6 +174,28 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Gets the value of the <see cref="IsDocumentsMenuSortedProperty"/> attached property for the specified element.
+		/// </summary>
+		/// <param name="element">The element from which to read the value.</param>
+		/// <returns>
+		/// <see langword="true"/> if documents menus are sorted for the element; otherwise, <see langword="false"/>.
+		/// </returns>
+		public static bool GetIsDocumentsMenuSorted(DependencyObject element) {
+			if (element == null) throw new ArgumentNullException("element");
+			return (bool)element.GetValue(IsDocumentsMenuSortedProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="IsDocumentsMenuSortedProperty"/> attached property for the specified element.
+		/// </summary>
+		/// <param name="element">The element on which to set the value.</param>
+		/// <param name="value"><see langword="true"/> to sort documents menus; otherwise, <see langword="false"/>.</param>
+		public static void SetIsDocumentsMenuSorted(DependencyObject element, bool value) {
+			if (element == null) throw new ArgumentNullException("element");
+			element.SetValue(IsDocumentsMenuSortedProperty, value);
+		}
 
 		/// <summary>
 		/// Returns a <see cref="string"/> that represents the current <see cref="TabbedMdiContainer"/>.
@@ -229,13 +276,16 @@
 		/// <returns>
 		/// A <see cref="ContextMenu"/> that represents the documents context menu for the container.
 		/// </returns>
+		/// <remarks>
+		/// The windows are sorted only if <see cref="IsDocumentsMenuSorted"/> is <see langword="true"/>.
+		/// </remarks>
 		private ContextMenu GetDocumentsContextMenu() {
 			DockingWindowContextMenuEventArgs args = new DockingWindowContextMenuEventArgs(null, DockSite.WindowContextMenuEvent, this);
 			args.ContextMenu = new ContextMenu();
 
 			DockingWindow[] windows = new DockingWindow[VisualItems.Length];
 			System.Array.Copy(VisualItems, windows, windows.Length);
-			System.Array.Sort(windows, new Comparison<DockingWindow>(CompareWindows));
+			if (IsDocumentsMenuSorted) System.Array.Sort(windows, new Comparison<DockingWindow>(CompareWindows));
 
 			foreach (DockingWindow d in windows) {
 				MenuItem mi = new MenuItem();
